A class derived from FileTypeWrapper<TSelf> can only forward to its inner file type wholesale. If it wants to alter a single step, such as the document a load returns, the arguments of a save, or the default save options, it has to replace the whole loader or saver and repeat all the other forwarding. Let a derived wrapper customise loading, saving, and each of the three save-options steps individually, with the inner loader or saver available to it. Wrappers that customise nothing must behave exactly as they do now.

The job of this class is to sit between the file type system and an inner file type. CreateLoader returns a LoaderWrapper and CreateSaver returns a SaverWrapper, and both forward to the inner file type's own objects. That is fine for a wrapper that only changes how a file type presents itself, but it gives a derived class no say in what happens while a file is being read or written.

The cause is where the forwarding lives. OnLoad, OnSave and the three save-options methods all sit inside nested classes that are private and sealed. A derived class cannot subclass them, cannot construct them and cannot reach the innerLoader or innerSaver they hold. The only openings it has are the two public overrides, CreateLoader and CreateSaver, and those are all or nothing.

Take a wrapper that only wants different default save options. Today it must override CreateSaver, write its own FileTypeSaver subclass, obtain an inner saver, and then copy the four-argument Save call, the per-document options call and the options control call, just to change one method. Every such copy is another place that has to follow along if the forwarding ever changes. For a class whose whole purpose is to spare others that work, this is a real gap.

I want the five steps to become protected virtual methods on FileTypeWrapper<TSelf>, each with a default body that does precisely what the nested class does now. LoaderWrapper and SaverWrapper keep their roles as the objects the file type system talks to, and they keep owning the inner objects, but each of their methods asks the wrapper to carry out the step. A derived class then overrides the one step it cares about and inherits the rest.

The obvious alternative is to unseal the nested classes and make them protected. I do not like it, because a derived class would still have to override CreateLoader or CreateSaver to return its own subclass, and the private innerLoader and innerSaver fields would have to be opened up as well. That means two types to write for one altered step. Methods on the wrapper keep the customisation in the class that already has the name, the options and the inner file type.

Another option is a pair of before and after notifications around each step. That is weaker: it cannot replace the document or the options unless the notifications also carry mutable state, and it cannot wrap the inner call in a try block. Passing the inner loader or saver to a single method lets an override do work before, after, around or instead of the inner call, with ordinary control flow and no extra protocol.

The inner object has to be a parameter rather than something the override fetches. Each LoaderWrapper holds one inner loader and uses it for every load, so an override that called CreateLoader on the inner file type would get a second, unrelated object. Handing over this.innerLoader preserves the present pairing. The same holds for the saver, where a single innerSaver serves the save and all three options calls. I note in the comments that an override should not keep the object beyond the call.

For saving, I pass the IFileTypeSaveContext whole and let the default body unpack it. Spreading Output, Document, Options and ProgressCallback across the method's parameters would also work, but it would fix the override's signature to today's argument list. With the context, an override that wants a different document calls innerSaver.Save itself with three values from the context and one of its own, and an override that only wants to act afterwards simply calls the base method first.

Here is a concrete save. Suppose the context carries output O, document D, options P and callback C. Under the present lines the inner saver receives Save(O, D, P, C), and a derived wrapper has no way to alter that short of replacing the saver. Under the new lines a wrapper without an override still produces Save(O, D, P, C), because the default body reads the same four properties in the same order. A wrapper that overrides the save step can issue Save(O, E, P, C) with its own document E, and its options methods remain untouched.

For loading, take one loader used for two contexts, A and then B. Today the inner loader sees Load(A) and Load(B), and its results are returned as they come. With the default method the same inner loader sees the same two calls and the same results are returned. With an override that swaps the returned document, both loads go through the override while still sharing that one inner loader, so any state it keeps between loads behaves as before.

The save-options steps carry one trap worth writing down. The options an override creates are probably what later arrives in the save context, and the default save step hands context.Options straight to the inner saver. If a wrapper invents an options type of its own, the inner saver may not understand it. Such a wrapper must also override the save step and translate. I say so in the comment on the default options method and point to it from the per-document one, and the options control should edit the same kind of options.

Compatibility rests on the methods being virtual with bodies rather than abstract. BundledFileType derives from FileTypeWrapper<TSelf> and is itself generic over TSelf, so it needs no change to keep compiling and picks up the defaults. I choose names starting with OnInner so they stay clear of the OnLoad and OnSave that the loader and saver bases already use. Whether any derived wrapper happens to declare a member with one of these names still has to be checked; that would most likely be only a hiding warning.

Exceptions need no special treatment. Nothing in the present forwarding catches anything, and the default methods do not either, so whatever the inner loader or saver throws still reaches the caller as it is. The protected access is sound too: the nested classes lie inside the class that declares the methods, so they may call them through the TSelf-typed FileType property. The summary on LoaderWrapper says every OnLoad goes to the inner loader, which stops being strictly true, so that text has to change along with the file header.

Tests should pin both halves. With a plain derived wrapper and a recording inner file type, a save should show the four context values arriving unchanged, and each options call should return the very object the inner saver produced. With a wrapper overriding only the default options, that method's result should change while the load, the save, the per-document options and the control still reach the inner objects. A last case should run two loads through one loader and assert that the override is given the same inner loader both times.

@@ -1,6 +1,8 @@
 /*
  * Generic wrapper layer that gives each wrapped file type a lazily created info object, plus
  * loader and saver objects that forward their work to loaders and savers of the inner file type.
+ * Every load, save and save-options step runs through a protected virtual method of the wrapper,
+ * so a derived class can change one step and inherit plain forwarding for the others.
  * TSelf is the concrete derived class, and the constructor checks this at run time so the
  * (TSelf)this casts in Info, CreateLoader and CreateSaver cannot fail. The info identifies a
  * wrapper by its name plus the inner file type's info. Creating an instance from that info hands
@@ -107,14 +109,79 @@
         return new LoaderWrapper((TSelf)this);
     }
 
+    /// <summary>
+    /// Runs for each load. The default hands the context to the inner loader and returns its
+    /// document as is. Override to act before or after the inner load, or to return a different
+    /// document.
+    /// </summary>
+    /// <param name="innerLoader">
+    /// The inner loader owned by the loader object that is making the call. It is used again for
+    /// later loads through the same loader object, so an override should not keep it.
+    /// </param>
+    protected virtual IFileTypeDocument OnInnerLoad(IFileTypeLoader innerLoader, IFileTypeLoadContext context)
+    {
+        return innerLoader.Load(context);
+    }
+
     public override IFileTypeSaver CreateSaver()
     {
         return new SaverWrapper((TSelf)this);
     }
 
     /// <summary>
-    /// Each loader wrapper creates one inner loader when it is constructed and sends every OnLoad
-    /// to that loader.
+    /// Runs for each save. Override to act before or after the inner save, or to call the inner
+    /// saver with different arguments.
+    /// </summary>
+    /// <param name="innerSaver">
+    /// The inner saver owned by the saver object that is making the call. The same one is passed
+    /// to the save-options methods below, so an override should not keep it.
+    /// </param>
+    protected virtual void OnInnerSave(IFileTypeSaver innerSaver, IFileTypeSaveContext context)
+    {
+        // Unpacks the save context into the four arguments the inner saver's Save takes.
+        innerSaver.Save(
+            context.Output,
+            context.Document,
+            context.Options,
+            context.ProgressCallback);
+    }
+
+    /// <summary>
+    /// Creates the default save options. The default asks the inner saver for them.
+    /// </summary>
+    /// <remarks>
+    /// OnInnerSave hands the options in the save context to the inner saver as they are. An
+    /// override that returns options the inner saver does not understand must also override
+    /// OnInnerSave and translate them there.
+    /// </remarks>
+    protected virtual IFileTypeSaveOptions OnInnerCreateDefaultSaveOptions(IFileTypeSaver innerSaver)
+    {
+        return innerSaver.CreateDefaultSaveOptions();
+    }
+
+    /// <summary>
+    /// Creates the save options that suit a particular document. The default asks the inner saver
+    /// for them. The remarks on OnInnerCreateDefaultSaveOptions apply here too.
+    /// </summary>
+    protected virtual IFileTypeSaveOptions OnInnerCreateSaveOptionsForDocument(
+        IFileTypeSaver innerSaver,
+        ICreateSaveOptionsForDocumentContext context)
+    {
+        return innerSaver.CreateSaveOptionsForDocument(context);
+    }
+
+    /// <summary>
+    /// Creates the control for editing save options. The default asks the inner saver for it. An
+    /// override should return a control that works with the options the two methods above create.
+    /// </summary>
+    protected virtual IFileTypeSaveOptionsControl OnInnerCreateSaveOptionsControl(IFileTypeSaver innerSaver)
+    {
+        return innerSaver.CreateSaveOptionsControl();
+    }
+
+    /// <summary>
+    /// Each loader wrapper creates one inner loader when it is constructed and passes that loader
+    /// to the file type's OnInnerLoad for every OnLoad.
     /// </summary>
     private sealed class LoaderWrapper
         : FileTypeLoader
@@ -133,10 +200,14 @@
 
         protected override IFileTypeDocument OnLoad(IFileTypeLoadContext context)
         {
-            return this.innerLoader!.Load(context);
-        }
-    }
-
+            return this.FileType.OnInnerLoad(this.innerLoader!, context);
+        }
+    }
+
+    /// <summary>
+    /// Each saver wrapper creates one inner saver when it is constructed and passes that saver to
+    /// the matching OnInner method of the file type for every save and save-options call.
+    /// </summary>
     private sealed class SaverWrapper
         : FileTypeSaver
     {
@@ -153,28 +224,23 @@
 
         protected override void OnSave(IFileTypeSaveContext context)
         {
-            // Unpacks the save context into the four arguments the inner saver's Save takes.
-            this.innerSaver!.Save(
-                context.Output,
-                context.Document,
-                context.Options,
-                context.ProgressCallback);
+            this.FileType.OnInnerSave(this.innerSaver!, context);
         }
 
         protected override IFileTypeSaveOptions OnCreateDefaultSaveOptions()
         {
-            return this.innerSaver!.CreateDefaultSaveOptions();
+            return this.FileType.OnInnerCreateDefaultSaveOptions(this.innerSaver!);
         }
 
         protected override IFileTypeSaveOptions OnCreateSaveOptionsForDocument(
             ICreateSaveOptionsForDocumentContext context)
         {
-            return this.innerSaver!.CreateSaveOptionsForDocument(context);
+            return this.FileType.OnInnerCreateSaveOptionsForDocument(this.innerSaver!, context);
         }
 
         protected override IFileTypeSaveOptionsControl OnCreateSaveOptionsControl()
         {
-            return this.innerSaver!.CreateSaveOptionsControl();
+            return this.FileType.OnInnerCreateSaveOptionsControl(this.innerSaver!);
         }
     }
 }
